One unusable piece of configuration data currently costs us the usable ones. If the version list names a config key this build does not know, reading the list fails, so the known configs are probably not refreshed either. If the preferred copy of a config is malformed or has the wrong shape, GetConfigJson throws even when the other copy is fine. A damaged cache file should count as no cache. We want unknown keys skipped, the other copy served when the preferred one is unusable, and null returned when neither works, with each problem logged.

The weakness I want to address is that bad configuration data spreads further than it should. There are three ways in: an entry in the version list with a key this build does not recognise, a config body that does not deserialize into the type the reader asks for, and a cache file whose wrapper cannot be decoded. In each case something usable sits right beside the broken part, and the present code gives up on both.

I start with the list. The Type property of ConfigVersionItem is read through StringEnumConverter, which throws a JsonSerializationException for a name that matches no member of ConfigFileType. The property is nullable, but that only helps when the key is null or empty, not when it is unknown. The exception rises while the whole response is being deserialized, so it is not confined to one item. Probably the request helper either lets it out or reports the request as failed; either way no item of that list gets as far as DownloadAndSaveConfigJson.

This matters because the server and the installed clients do not move together. As soon as a new kind of config is published for a newer build, an older build meets a key it has never heard of. With a list holding "specDatabase" and "fontTable", the second entry makes the present converter throw, and the first, perfectly good entry goes with it. Under the new converter "fontTable" becomes a null Type, while "specDatabase" still maps to its member.

DownloadAndSaveConfigJson already has the right answer for a null Type: its first condition checks for it, and the summary says such items are logged and skipped. So I do not need a new kind of result for an unknown key, only a converter that hands over null instead of throwing. I derive it from StringEnumConverter so that names which match today keep matching by exactly the same rules, and I catch only JsonSerializationException around the base call.

Numbers need a little care. StringEnumConverter accepts integers by default, so a key of 7 does not fail today; it produces a ConfigFileType value with no name, and the cache name built from it would be "7.cfg". No named type would ever read that file. I therefore check the converted value with Enum.IsDefined and treat an undefined one as unknown. A key of 1 still gives MediaMetadata, as it does now.

A key could also be an object or an array. The base converter throws on the opening token, and returning null there would leave the reader in the middle of the nested value, which would upset the rest of the list. Calling Skip on the reader after a failed conversion moves it to the matching end token. For a plain string or number Skip does nothing, so one path serves every case. I take the key's text before that, because it is worth having in the log and the item itself no longer carries it.

An alternative is to bind the key to a string property and parse it in a computed Type. That is shorter in one respect, but it changes the shape of the model and means writing the name matching again by hand. The subclass leaves the property as it is and only alters what happens on failure.

Next is GetConfigJson. When the cached JSON wins the version comparison, the method returns DeserializeConfigJson directly, and that method calls JsonConvert.DeserializeObject with nothing around it. The fallback therefore works in one direction only: a default file that yields nothing gives way to the cache, but a preferred cache never gives way to the default. Even the direction that exists covers only an empty result. Malformed text in the default file throws before the null check is reached, although the Chinese comment there says that the last saved config is returned when the read goes wrong.

Take specDatabase with a default at 2.2.2, a cached copy that says 2.3.0, and a cached ConfigJson of "[]", while the caller asks for a class that maps to a JSON object. Assuming the version helper ranks 2.3.0 higher, the present code tries to deserialize the array into that class and throws a JsonSerializationException. It will do so on every read for as long as that cache is in place. With the new code the failure is logged, the cached attempt gives null, and the default file is read and returned.

I make DeserializeConfigJson catch JsonException, log which copy it was reading, and return null. Null already means "nothing from this copy" inside GetConfigJson, so the method can then be a plain choice of order: cached then default, or default then cached. The preference itself does not move; it is the same two conditions gathered into one boolean. Each copy is tried at most once, so a broken one is also logged at most once per read. I do not catch every exception there, because a failure that is not about the JSON should still show itself.

When neither copy can be used the result is null instead of an exception. The return type is already nullable and the method already returns null when there is neither a default path nor cached JSON, so this is an outcome that callers have to allow for today. It is still a visible change for anyone catching a JSON exception from this method, which is why the task states it. The media spec code asks for MediaMetadata as a string, and that branch returns the raw text without parsing, so a readable cache gives it exactly the same text as before.

GetSavedConfigData is the last place. It passes the cache file to a helper that decodes base64 and deserializes the wrapper. I still have to check whether that helper swallows its own errors; if it does not, a truncated file throws before GetConfigJson has even looked for the default. It would also stop the download that could replace the file, because the cached version is needed to decide whether to fetch. Treating FormatException and JsonException as "no cache" lets the read fall through and the download overwrite the file. I leave I/O errors alone, since a file that is merely locked is not a damaged one.

I consider refusing to cache a downloaded body that is a bare string or number, and decide against it. The cache does not know which type a reader will ask for, and a reader that takes the raw text may be content with such a body. The shape can only be judged where T is known, which is at the read.

Tests should pin down the order as well as the fallback. A list with one unknown key must still yield the known entry with its Type set, and the entry after a key that is an object must be read correctly. For reads, I want a preferred cache of the wrong shape giving the default, a malformed default giving the cache, both broken giving null, and a string read returning the cached text unchanged. A cache file cut short in the middle should behave exactly like a missing one.

@@ -3,8 +3,10 @@
  * background and downloads each listed config whose cached copy is not already ahead. Each
  * download is cached base64-encoded under ConfigFiles as "<type>.cfg". Readers call GetConfigJson,
  * which uses version comparison to choose between that cached copy and a default file under the
- * startup folder, then deserializes the chosen JSON. Init must run before reads, since it
- * registers the defaults in the shared dictionary. The file also holds the wire and cache models
+ * startup folder, then deserializes the chosen JSON. If the chosen copy is unusable, the other one
+ * is tried. Listed configs whose key matches no known type are skipped. Init must run before
+ * reads, since it registers the defaults in the shared dictionary. The file also holds the wire
+ * and cache models
  * and a view-model mapping the UI language to a date-picker culture.
  */
 using System.Collections.Concurrent;
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Items lacking a type, version or URL are logged and skipped.
+    /// Items lacking a type, version or URL are logged and skipped. An item whose key matches no
+    /// ConfigFileType arrives here without a type, so it is skipped in the same way.
     /// </summary>
     private static void DownloadAndSaveConfigJson(ConfigVersionItem configVersionItem)
     {
@@ -164,10 +167,12 @@
     }
 
     /// <summary>
-    /// With neither a default path nor cached JSON it returns null. Cached JSON wins if no default
-    /// exists or IsVersionGreater(cached, default) is true. Otherwise the default file is read,
-    /// falling back to the cached JSON if that file yields nothing. For example, specDatabase
-    /// cached at a version the helper does not rank above 2.2.2 is served from its default file.
+    /// With neither a default path nor cached JSON it returns null. Cached JSON is preferred if no
+    /// default exists or IsVersionGreater(cached, default) is true. Otherwise the default file is
+    /// preferred. For example, specDatabase cached at a version the helper does not rank above
+    /// 2.2.2 is served from its default file.
+    /// If the preferred copy is missing, empty, malformed or does not fit T, the other copy is
+    /// tried. Null is returned when neither can be used.
     /// </summary>
     public static T? GetConfigJson<T>(ConfigFileType type) where T : class
     {
@@ -176,43 +181,61 @@
         //如果默认配置为空并且文件也为空则不用处理返回空
         if (string.IsNullOrEmpty(defaultConfigVersionItem?.ConfigPath) &&
             string.IsNullOrEmpty(localConfigData?.ConfigJson)) return null;
-        //如果文件存在并且与本地文件版本一致则返回
-        if (!string.IsNullOrEmpty(localConfigData?.ConfigJson))
-            if (string.IsNullOrEmpty(defaultConfigVersionItem?.ConfigPath) ||
-                StringHelper.IsVersionGreater(localConfigData.Version, defaultConfigVersionItem.Version))
-                return DeserializeConfigJson<T>(localConfigData?.ConfigJson);
-
-        //如果本地文件为空或者版本跟默认版本不一致则读取默认版本并返回
-        if (!string.IsNullOrEmpty(defaultConfigVersionItem?.ConfigPath))
-        {
-            // A missing or empty default file gives null here, which triggers the fallback on the
-            // next line.
-            var defaultConfigObject = GetDefaultConfigObject<T>(defaultConfigVersionItem);
-            //如果配置读取不正常，则返回上一次保存的配置
-            defaultConfigObject ??= DeserializeConfigJson<T>(localConfigData?.ConfigJson);
-            return defaultConfigObject;
-        }
-
-        return null;
-    }
-
-    private static T? GetDefaultConfigObject<T>(DefaultConfigVersionItem? item) where T : class
+        //缓存存在，并且没有默认配置或者缓存版本高于默认版本时，优先使用缓存
+        var preferCached = !string.IsNullOrEmpty(localConfigData?.ConfigJson) &&
+                           (string.IsNullOrEmpty(defaultConfigVersionItem?.ConfigPath) ||
+                            StringHelper.IsVersionGreater(localConfigData.Version,
+                                defaultConfigVersionItem.Version));
+        if (preferCached)
+        {
+            var cachedConfigObject = GetCachedConfigObject<T>(type, localConfigData);
+            //如果缓存内容无法使用，则返回默认配置
+            return cachedConfigObject ?? GetDefaultConfigObject<T>(type, defaultConfigVersionItem);
+        }
+
+        // A missing, empty or unusable default file gives null here, which triggers the fallback
+        // on the next line.
+        var defaultConfigObject = GetDefaultConfigObject<T>(type, defaultConfigVersionItem);
+        //如果配置读取不正常，则返回上一次保存的配置
+        return defaultConfigObject ?? GetCachedConfigObject<T>(type, localConfigData);
+    }
+
+    private static T? GetCachedConfigObject<T>(ConfigFileType type, ConfigDataBodySerializerData? data)
+        where T : class
+    {
+        return DeserializeConfigJson<T>(data?.ConfigJson, $"cache type:{type} version:{data?.Version}");
+    }
+
+    private static T? GetDefaultConfigObject<T>(ConfigFileType type, DefaultConfigVersionItem? item)
+        where T : class
     {
         if (item == null || string.IsNullOrEmpty(item.ConfigPath))
             return null;
         // ConfigPath is relative and is resolved against the startup folder.
         return DeserializeConfigJson<T>(FileManager.StringFromFile(
-            CommonFolderHelper.GetStartupPath(item.ConfigPath)));
-    }
-
-    private static T? DeserializeConfigJson<T>(string? json) where T : class
+            CommonFolderHelper.GetStartupPath(item.ConfigPath)), $"default type:{type} path:{item.ConfigPath}");
+    }
+
+    /// <summary>
+    /// Returns null for text that is empty, malformed or does not fit T, so that the caller can try
+    /// the other copy. The source only tells the log which copy was unusable.
+    /// </summary>
+    private static T? DeserializeConfigJson<T>(string? json, string source) where T : class
     {
         if (string.IsNullOrEmpty(json))
             return null;
         // When T is string, the raw JSON text is returned without parsing.
         if (typeof(T) == typeof(string) || typeof(T).IsPrimitive)
             return json as T;
-        return JsonConvert.DeserializeObject<T>(json);
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            NLogHelper.LogError($"DeserializeConfigJson unusable config {source}", ex);
+            return null;
+        }
     }
 
     private static ConfigDataBodySerializerData? GetSavedConfigData(ConfigFileType? type)
@@ -220,8 +243,18 @@
         // A null type means no cache file name can be built.
         if (type == null)
             return null;
-        return FileManager.ObjectFromFileByBase64<ConfigDataBodySerializerData>(
-            CommonFolderHelper.GetConfigPath(type + ".cfg", ConfigFileFolderName));
+        try
+        {
+            return FileManager.ObjectFromFileByBase64<ConfigDataBodySerializerData>(
+                CommonFolderHelper.GetConfigPath(type + ".cfg", ConfigFileFolderName));
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            // A damaged cache file counts as no cache: reads use the default and the next download
+            // overwrites the file.
+            NLogHelper.LogError($"GetSavedConfigData cache file damaged type:{type}", ex);
+            return null;
+        }
     }
 }
 
@@ -238,15 +271,45 @@
 {
     /// <summary>
     /// The "key" string is matched to a ConfigFileType by enum name, so the server's keys must
-    /// equal those member names.
+    /// equal those member names. A key that matches none leaves this null.
     /// </summary>
     [JsonProperty("key")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ConfigFileTypeConverter))]
     public ConfigFileType? Type { get; set; }
 
     [JsonProperty("jsonPath")] public string? JsonUrl { get; set; }
 
     [JsonProperty("version")] public string? Version { get; set; }
+}
+
+/// <summary>
+/// Reads a config key like StringEnumConverter, but gives null for a key that matches no
+/// ConfigFileType. A list that names configs unknown to this build can then still be read.
+/// </summary>
+internal class ConfigFileTypeConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue,
+        JsonSerializer serializer)
+    {
+        var key = reader.Value;
+        try
+        {
+            // The base converter accepts any integer, so the result may be a value without a name.
+            if (base.ReadJson(reader, objectType, existingValue, serializer) is ConfigFileType type &&
+                Enum.IsDefined(typeof(ConfigFileType), type))
+                return type;
+        }
+        catch (JsonSerializationException)
+        {
+            // An unknown name or an unexpected token is handled below like an undefined number.
+        }
+
+        // Moves past the whole value if the key is an object or array; does nothing for a plain
+        // value.
+        reader.Skip();
+        NLogHelper.LogInfo($"ConfigFileTypeConverter unknown config key:{key}");
+        return null;
+    }
 }
 
 //缓存下载文件实体
